While a tile is dragged over the opinion grid, the highlight contradicts what the drop does. Hovering over a spot in a row that another tile fills shows nothing, as if the drop would be refused, yet dropping there places the tile at that scale position in another, empty row. Players cannot tell where the tile will go. The highlight should mark the spot where the tile will really land, and stay off only where the spot cannot take it. A tile with no row to land in should stay exactly where it was, and hovering over the unsorted bank should never count as filled.

The hover handler and the drop handler each carry their own idea of when a spot can take a tile, and the two ideas differ. In OnObjectCommandTileDragMove, exclusiveRowFilled is true as soon as any other sorted tile sits in the row of the hovered place, whatever the mode. That clears every highlight and returns before the base handler. In the drop, the same filled row is no obstacle: the code looks for an empty row and puts the tile there.

A small example shows the mismatch. Take the non-exclusive mode with three rows, 0 to 2, tile A sorted in row 0 at position 1, and tile B coming from the bank. B hovers over row 0, position 3. Under the present lines exclusiveSpaceFilled is false and exclusiveRowFilled is true, so the grid goes dark. If the player lets go anyway, B takes position 3, row 0 is found filled, the loop finds row 1 empty, and B ends up in row 1 at position 3. The screen says no and the game says yes.

There are two ways to make them agree. One is to have the drop refuse filled rows. I decide against that, because the search for an empty row is plainly deliberate, and the position on the scale is what the player is really choosing. Refusing would also take away drops that succeed today in both the exclusive and the non-exclusive opinion games, which share this behaviour.

The other way is to have the hover tell the truth. Simply letting the base handler run for a filled row is not enough, since it would probably light the hovered spot, and the tile does not go there. In the example the honest answer is to light row 1, position 3. So the hover has to know the landing row, and the only safe source for that is the same calculation the drop uses.

I therefore put the rule in one method, GetLandingRow. It first refuses a spot whose position is held by another sorted tile, in any row for the exclusive mode and in the same row otherwise. Then it returns the row of the spot if no other tile fills it, or the lowest row that is free, or NoRow. The dragged tile is left out of every comparison, so its own row counts as free, just as it does in the present search. The lowest-first order stays too, so a redirected drop lands where it lands today.

With that in place the example changes only on the hover side. GetLandingRow gives 1 for B over row 0, position 3; this differs from the row of the place, so HighlightLanding lights the spot at row 1, position 3 and turns every other one off. The drop then writes Row = 1 and PositionOnScale = 3, as before. Over row 1, position 3 itself, the landing row equals the hovered row and the base handler does its usual work.

The exclusive mode gives a second useful case. With A again in row 0 at position 1, B over row 2, position 1 gets NoRow, because the position is taken even though the row is empty. No spot has that row, so everything goes dark, which matches the drop, where spaceTaken makes the handler return. Over row 0, position 2 the present hover is dark as well, although the drop would succeed; now row 1, position 2 lights up.

The drop has a weakness of its own in the same logic. It writes PositionOnScale and takes the tile off the bank before it looks for a row. If the loop finds no empty row it simply ends, and a tile from the bank is left with no bank position and no valid row. That needs every row to be filled by other tiles, which probably cannot happen while there are as many rows as tiles, but nothing in these lines enforces it. Settling landingRow first and returning on NoRow leaves the tile untouched in that case. The condition that guards this branch stays as it is, so dropping a tile on its own spot still skips all of it.

The hover also loops over all targets and gives up if any one of them is a filled place. The drop works on a single place, the first one in the list, so a tile straddling two spots can be refused on account of the spot it would not use. Judging only the first place target removes that difference.

The bank needs separate treatment. Its place is an OpinionSortPlaceData like the others, and the present loop compares its Row and PositionOnScale without asking whether it is the bank. Whether that ever matches a sorted tile depends on what values the bank place carries, which I would have to check, but the comparison is meaningless either way. Skipping the rule when place.IsUnsorted is true makes the question go away.

Another tile under the pointer is the one case where a landing row would mislead, because a drop on a tile swaps the two instead of searching for a row. A tile may well overlap a neighbouring spot that is empty, and previewing a third place there would be wrong. So over a grid spot with another tile among the targets I keep the grid dark, which is what the filled row mostly produces today. I compare against the dragged tile as well, in case the targets include it during a move.

Lighting a place that is not under the pointer brings one duty: somebody has to turn it off. The base class probably resets highlights by itself, but I do not want to lean on that for a place it never lit. The behaviour remembers the spot in landingPlace and clears it before handing a move to the base handler, and again at the start of a drop. A plain refusal needs no such memory, since it lights nothing.

HighlightLanding only raises an update for a place whose state really changes. Move events arrive in quick succession, and hovering steadily over the same filled row should not redraw the preview each time. It walks Places the way the present clearing loop does, and it skips bank places when matching, so NoRow cannot light the bank by accident even if the bank carries -1 as its row.

Tests should pin the agreement itself: for each grid spot and each mode, the one highlighted place after a move matches the Row and PositionOnscale after a drop on the same targets, and no highlight goes with an unchanged tile. Beyond that I want one case for the preview going out after moving on to a free spot and after dropping, one for a tile over its own spot still reaching the base handler, and one with all rows filled by others, where the tile keeps its bank position.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Allows tiles to be dragged "out" of the carousel of tiles and onto spots on a grid. If an OpinionSortTile
-    /// is dragged onto a spot it will stick to it on drop.
+    /// is dragged onto a spot it will stick to it on drop. If another tile fills the row of that spot, it lands
+    /// at the same position in the first empty row instead, and the highlight shows that landing spot.
     /// </summary>
     internal class OpinionSortDragInputBehaviour : PlaceHightlightDragInputBehaviour
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private readonly ExclusivityEnum exclusiveMode;
 
+        // The landing row of a tile that a spot cannot take.
+        private const int NoRow = -1;
+
+        // The spot highlighted by this class because the tile would land there rather than under the pointer.
+        private PlaceData landingPlace;
+
         public OpinionSortDragInputBehaviour(ExclusivityEnum exclusiveMode)
         {
             this.exclusiveMode = exclusiveMode;
@@ -37,43 +44,34 @@
         }
 
         /// <summary>
-        /// While dragging, a hover over a place that cannot take the tile clears every highlight
-        /// and skips the base highlighting, so no spot looks valid.
+        /// While dragging, a hover over a spot that cannot take the tile clears every highlight, and a
+        /// hover over a filled row highlights the spot where the tile would land. Both skip the base
+        /// highlighting.
         /// </summary>
         public override void OnObjectCommandTileDragMove(TileData tile, double tileWidth, double tileHeight, List<DragTarget> targets)
         {
-            foreach (DragTarget target in targets)
-            {
-                var place = target.Object as OpinionSortPlaceData;
-
-                if (place != null)
-                {
-                    // The dragged tile is excluded so that hovering over its own current spot does
-                    // not count as filled.
-                    bool exclusiveSpaceFilled = exclusiveMode == ExclusivityEnum.Exclusive && Game.ViewModel.Tiles.Exists(t => t != tile && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).PositionOnScale == place.PositionOnScale);
-                    // This check applies in every exclusivity mode: any other sorted tile already
-                    // in the place's row counts as filled.
-                    bool exclusiveRowFilled = Game.ViewModel.Tiles.Exists(t => t != tile && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).Row == place.Row);
-
-                    // This would be an error, no indication show it.
-                    if (exclusiveSpaceFilled || exclusiveRowFilled)
+            // The drop acts on the first place only, so the hover judges that same place.
+            DragTarget placeTarget = targets.Find(t => t.Object is OpinionSortPlaceData);
+            if (placeTarget != null)
+            {
+                var place = (OpinionSortPlaceData)placeTarget.Object;
+
+                // The unsorted bank takes any tile.
+                if (!place.IsUnsorted)
+                {
+                    // Dropping on another tile swaps the two, so there is no landing spot to show.
+                    bool overOtherTile = targets.Exists(t => t.Object is TileData && t.Object != tile);
+                    int landingRow = overOtherTile ? NoRow : GetLandingRow((OpinionSortTileData)tile, place);
+
+                    if (landingRow != place.Row)
                     {
-                        foreach (PlaceData highlightPlace in Game.ViewModel.Places)
-                        {
-                            if (highlightPlace.IsHighlighted)
-                            {
-                                highlightPlace.IsHighlighted = false;
-                                Game.InvokeObjectEventUpdate(highlightPlace);
-                            }
-                        }
-
-                        // Returning here also skips the remaining targets and the base move
-                        // handler.
+                        HighlightLanding(landingRow, place);
                         return;
                     }
                 }
             }
 
+            ClearLandingHighlight();
             base.OnObjectCommandTileDragMove(tile, tileWidth, tileHeight, targets);
         }
 
@@ -82,6 +80,9 @@
         // Drop a tile first determined if you have dropped the tile on another tile, then on a spot for a tile (place).
         public override void OnObjectCommandTileDragDrop(TileData tile, double tileWidth, double tileHeight, List<DragTarget> targets)
         {
+            // The landing highlight must not outlive the drag.
+            ClearLandingHighlight();
+
             // Base handling, the stop event and the drop sound always run, even if the drop is
             // later rejected.
             base.OnObjectCommandTileDragDrop(tile, tileWidth, tileHeight, targets);
@@ -134,24 +135,15 @@
                     }
                     else if (!Game.ViewModel.Tiles.Exists(t => !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).Row == placeOver.Row && ((OpinionSortTileData)t).PositionOnScale == placeOver.PositionOnScale))
                     {
-                        if (exclusiveMode == ExclusivityEnum.Exclusive)
+                        // Settled before the tile changes, so that a refused tile keeps its whole state.
+                        int landingRow = GetLandingRow(groupListSortTile, placeOver);
+                        if (landingRow == NoRow)
                         {
-                            bool spaceTaken = Game.ViewModel.Tiles.Exists(t => (t != groupListSortTile) && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).PositionOnScale == placeOver.PositionOnScale);
-
-                            //if spaces are exclusive, exit if the space is already taken
-                            if (spaceTaken)
-                            {
-                                // Returning here skips BringToFront and leaves the tile's old
-                                // state untouched.
-                                return;
-                            }
-
-                            groupListSortTile.PositionOnScale = placeOver.PositionOnScale;
+                            // Returning here skips BringToFront.
+                            return;
                         }
-                        else
-                        {
-                            groupListSortTile.PositionOnScale = placeOver.PositionOnScale;
-                        }
+
+                        groupListSortTile.PositionOnScale = placeOver.PositionOnScale;
 
                         // Fix unsorted positions
                         if (groupListSortTile.IsUnsorted)
@@ -170,34 +162,82 @@
                             groupListSortTile.UnsortedPosition = -1;
                         }
 
-                        // decides which row the tile goes into on the basis of the spot it was dragged on
-                        if (placeOver.Row != groupListSortTile.Row)
-                        {
-                            // Row we dropped it onto is filled
-                            if (Game.ViewModel.Tiles.Exists(t => (t != groupListSortTile) && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).Row == placeOver.Row))
-                            {
-                                // Look for an empty row to drop this tile into.
-                                int rows = ((TwinData)Game.ContentData).PrimaryItems.Count;
-
-                                for (int i = 0; i < rows; i++)
-                                {
-                                    if (!Game.ViewModel.Tiles.Exists(t => (t != groupListSortTile) && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).Row == i))
-                                    {
-                                        groupListSortTile.Row = i;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                groupListSortTile.Row = placeOver.Row;
-                            }
-                        }
+                        groupListSortTile.Row = landingRow;
                     }
 
                     Game.InvokeObjectEventBringToFront(tile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the row a tile lands in when dropped on a grid spot: the row of the spot, or the first
+        /// empty row if another tile fills it. NoRow means that the spot cannot take the tile.
+        /// </summary>
+        private int GetLandingRow(OpinionSortTileData tile, OpinionSortPlaceData place)
+        {
+            // With exclusive spaces a tile at this position blocks it from any row.
+            bool spaceTaken = Game.ViewModel.Tiles.Exists(t => t != tile && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).PositionOnScale == place.PositionOnScale && (exclusiveMode == ExclusivityEnum.Exclusive || ((OpinionSortTileData)t).Row == place.Row));
+            if (spaceTaken)
+            {
+                return NoRow;
+            }
+
+            if (!IsRowFilled(place.Row, tile))
+            {
+                return place.Row;
+            }
+
+            // Look for an empty row to drop this tile into.
+            int rows = ((TwinData)Game.ContentData).PrimaryItems.Count;
+            for (int i = 0; i < rows; i++)
+            {
+                if (!IsRowFilled(i, tile))
+                {
+                    return i;
+                }
+            }
+
+            return NoRow;
+        }
+
+        // The dragged tile is excluded so that its own current row does not count as filled.
+        private bool IsRowFilled(int row, TileData draggedTile)
+        {
+            return Game.ViewModel.Tiles.Exists(t => t != draggedTile && !((OpinionSortTileData)t).IsUnsorted && ((OpinionSortTileData)t).Row == row);
+        }
+
+        // Highlights only the spot in the given row at the hovered position. NoRow matches no spot,
+        // so it clears every highlight.
+        private void HighlightLanding(int row, OpinionSortPlaceData hovered)
+        {
+            landingPlace = null;
+            foreach (PlaceData place in Game.ViewModel.Places)
+            {
+                var spot = place as OpinionSortPlaceData;
+                bool isLanding = spot != null && !spot.IsUnsorted && spot.Row == row && spot.PositionOnScale == hovered.PositionOnScale;
+                if (isLanding)
+                {
+                    landingPlace = place;
+                }
+
+                if (place.IsHighlighted != isLanding)
+                {
+                    place.IsHighlighted = isLanding;
+                    Game.InvokeObjectEventUpdate(place);
+                }
+            }
+        }
+
+        private void ClearLandingHighlight()
+        {
+            if (landingPlace != null && landingPlace.IsHighlighted)
+            {
+                landingPlace.IsHighlighted = false;
+                Game.InvokeObjectEventUpdate(landingPlace);
+            }
+
+            landingPlace = null;
         }
 
         // Gets the next unique index for tiles returned to an unsorted state
